The test variant of the numeric text box always puts an automation name on its generated XAML, and a test has no say in it. A test that wants the element as the ordinary control generates it cannot have that, and one that needs an extra piece of data on the element needs another model class. Let a test decide this for each model: leave the automation name out, and add or withdraw its own additions, which run last and in the order given. Reject a null addition at once. Models that nobody configures must generate exactly what they do today.

The helper's `GenerateAdditionalData` does two things without any condition: it calls the base generation, then it calls `TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, uiElement)`. Nothing in between asks the model what the test wants. The constructor receives a `NumericTextBoxModelForTest` but only forwards it to the base and keeps no reference of its own, so even if the model had a setting, the override would have no typed route to it.

That rigidity hurts in two ways. A test that compares this element with what the ordinary numeric text box generates always finds the automation data in the way. And a test that wants one more thing on the element, say a marker it can look up later, has to bring in yet another subclass with yet another helper. Both are choices about a single model in a single test, so the model is the natural place to make them.

I give the model two things: a boolean, `IncludeAutomationName`, which starts as true, and an ordered list of steps that a test fills through `AddTestXamlStep` and empties through `RemoveTestXamlStep`. The helper keeps the model it is constructed with in `_testModel` and consults it during generation. I don't want the settings on the helper itself, because a test would then need to get hold of the very helper instance that does the generating, and I would have to check how long such an instance lives. State on the model avoids that question.

A static switch would need less code, but it would leak from one test into the next and would affect every numeric text box in a panel at once. A constructor argument is no better, since a model loaded by the parser is created by the factory method and not by the test. A virtual method is closed off by the class being sealed, and unsealing it would bring back the extra subclass I am trying to avoid. Plain members that can be set after loading serve both loaded and hand-made models.

Each step receives the `TypelessXamlElement` and the `XamlGenerationContext`, the same two objects the override already gets. I leave the `UIModel` out, because the test that registers a step already holds the model and can capture it in the lambda. Steps run after the base generation and after the automation name, so a test sees the finished element and has the last word on it.

Take a model nobody touches. Today generation runs the base, then adds the automation name. Afterwards `IncludeAutomationName` is true and the list is empty, so the same two calls happen in the same order with the same arguments, and the loop does nothing. Now take a model where the test sets `IncludeAutomationName` to false and adds steps A and B. Today there is no way to express this, and the name is always added. Afterwards the base runs, the name is skipped, and A then B run on the same element.

There are a few edges. A step may itself add or remove steps, for instance to run only once, and changing a list while it is being enumerated throws. The loop therefore runs over a copy, and such a change counts from the next generation. A null step would otherwise fail only in the middle of generation, far from the faulty call, so `AddTestXamlStep` throws `ArgumentNullException` immediately. An exception from a step is not caught, because a test should see its own failure. The same step added twice runs twice, and one removal takes out the earlier of the two and returns true.

Changing a setting does not regenerate anything; it only matters the next time the override runs, and the comments on the members say so. Both settings are ordinary members with no link to the element's saved form, so they are probably ignored by persistence, though that is worth confirming with a save of a configured model. The class summary and the summary on the override both state that the automation name is added, which is no longer always so, and I correct both.

Tests should pin down the default first: an untouched model still carries the automation name. Next, with the name turned off, the element should match the ordinary control's additional data. Then two steps should run in the order added and after the name, a removed step should not run, and a step that removes itself should run exactly once over two generations without an exception. Finally, two models side by side, only one of them configured, should show that the settings do not cross over.

@@ -1,5 +1,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.MocCommon.SourceModel;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Test variant of the numeric text box. It loads and saves under its own element name and adds
-    /// an automation name to its generated XAML.
+    /// an automation name to its generated XAML. A test can leave that name out, or add data of
+    /// its own, separately for each model.
     /// </summary>
     internal sealed class NumericTextBoxModelForTest : NumericTextBoxModel
     {
@@ -32,6 +35,49 @@
             element.Initialize(info);
             return element;
         }
+        #endregion
+
+        #region Test XAML Data
+
+        // In the order added, which is also the order in which they run.
+        private readonly List<Action<TypelessXamlElement, XamlGenerationContext>> _testXamlSteps =
+            new List<Action<TypelessXamlElement, XamlGenerationContext>>();
+
+        private bool _includeAutomationName = true;
+
+        /// <summary>
+        /// Gets or sets whether the automation name is added to the generated XAML. True by
+        /// default. A change counts from the next generation.
+        /// </summary>
+        public bool IncludeAutomationName
+        {
+            get { return _includeAutomationName; }
+            set { _includeAutomationName = value; }
+        }
+
+        /// <summary>
+        /// Adds a step that runs on the element at the end of every following XAML generation.
+        /// </summary>
+        /// <param name="step">the step to run, given the element and the generation context</param>
+        public void AddTestXamlStep(Action<TypelessXamlElement, XamlGenerationContext> step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+            _testXamlSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Removes a step. If it was added more than once, only the earliest one is removed.
+        /// </summary>
+        /// <param name="step">the step to remove</param>
+        /// <returns>true if the step was found and removed</returns>
+        public bool RemoveTestXamlStep(Action<TypelessXamlElement, XamlGenerationContext> step)
+        {
+            return _testXamlSteps.Remove(step);
+        }
+
         #endregion
 
         #region Base Overrides
@@ -63,18 +109,30 @@
         /// </summary>
         private sealed class NumericTextBoxXamlHelperForTest : NumericTextBoxModel.NumericTextBoxXamlHelper
         {
+            private readonly NumericTextBoxModelForTest _testModel;
+
             public NumericTextBoxXamlHelperForTest(NumericTextBoxModelForTest model) : base(model)
             {
+                _testModel = model;
             }
 
             /// <summary>
             /// Runs the base generation first, then adds AutomationProperties.Name to the same
-            /// element.
+            /// element unless the test turned that off, and last runs the steps the test added.
             /// </summary>
             public override void GenerateAdditionalData(UIModel model, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
                 base.GenerateAdditionalData(model, uiElement, context);
-                TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, uiElement);
+                if (_testModel.IncludeAutomationName)
+                {
+                    TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, uiElement);
+                }
+
+                // A step may add or remove steps, so the loop runs over a copy.
+                foreach (var step in _testModel._testXamlSteps.ToArray())
+                {
+                    step(uiElement, context);
+                }
             }
             
         }
